A process window lets callers set a statistic's limit by name, but it offers no matching way to read one back. Anyone who needs a single limit has to walk the sections, the TC's spec entries and then the name/value pairs by hand, and can easily mistake an absent limit for a limit of zero. Please make it possible to ask a spec entry, or a whole process window, for one named limit. A section, statistic or name that isn't there should come back as clearly absent. Classes that already implement these interfaces must keep compiling unchanged.

The contract is lopsided. ProcessSpecEntryInterface has SetStatisticInfo, which takes a name and a float, and next to it statisticInformationTable, a get-only list of name/value pairs. Writing a limit goes by name, but reading one means searching the list yourself. The table's own comment says it is a list rather than a dictionary so that it keeps order, so there is no indexer by name to fall back on either.

The search also has a trap. KeyValuePair is a struct, so the usual shortcut of taking the first matching pair or the default yields a pair with a null key and a value of 0 when nothing matches. Zero is a perfectly sensible limit for a slope or a time. A caller who reads only the value can't tell "the lower limit is 0" from "there is no lower limit", and the two lead to different judgements about a profile.

One level up, the same gap repeats. ProcessSpecForTCInterface exposes processSpecEntrys as a bare list, and a particular statistic in it has to be picked out by specType and specTypeIndex. Above that, ProcessWindowSpecInterface has GetProcessSpecForTC, which goes from a section and a TC to one TC's spec and stops there. The complete question, what is this limit of this statistic for this TC in this section, has no single answer anywhere in the contract.

The obvious move would be to declare a reading method beside SetStatisticInfo. I rule that out because these are interfaces with more than one implementation: each of the three process spec interfaces is implemented once by a JSON model class and once by a CPF class. A new member would break every one of them until each had its own copy of the same loop. A default body inside the interface would avoid that, but it depends on the language version and target framework of every project involved, which I would have to check first. Extension methods need neither, because everything they use is already public on the interfaces.

So each level gets a small static class beside the interface it serves. FindStatisticInfo on an entry reads a named value, FindSpecEntry on a TC's spec picks an entry by specType and specTypeIndex, and a second FindStatisticInfo on the window joins the steps. Keeping each class next to its interface means someone reading the interface meets the lookup straight away, and the header comment says why these are extension methods. Code that calls them needs the GARDANIXDataStructure namespace in scope, which it probably has already if it names the interface types.

For the result I choose float? over a bool with an out parameter. The window lookup is a chain in which several links can be missing, and null passes along that chain without ceremony. It also makes the caller deal with absence before using the number, where an out parameter would still hold a harmless-looking 0 for anyone who ignored the bool. FindSpecEntry returns null for the same reason, so all three methods report absence the same way.

Take an entry whose table holds the pairs Low with 0 and High with 200, names I'm making up for the example. Today a first-or-default search for Low gives 0, and so does one for Middle, which isn't in the table. With FindStatisticInfo, Low gives 0, High gives 200 and Middle gives null. Asking for high in lower case also gives null, because the comparison is exact. I don't want to loosen that: the table could legally hold two names that differ only in case, and guessing between them would be worse than reporting nothing.

The table's comment admits that a name may be repeated, so the lookup needs a rule, and mine is that the first pair wins. That is the natural reading of an ordered list. How the implementations of SetStatisticInfo treat a repeated name still has to be checked; if one of them updates only a later pair, a read after a write would return the older value. With unique names, which is probably the normal case, the question doesn't arise. FindSpecEntry follows the same rule if two entries share specType and specTypeIndex.

On the window, the section needs care. The outer index of processSpecTCForSections is a SectionType value, and nothing in the contract promises that the list is long enough for every such value. In a window with two sections, indexing the list at 2 today throws ArgumentOutOfRangeException. The new lookup compares nSection with the list's Count first, so 2 gives null, as does -1, while 0 and 1 go on to the TC.

For the TC itself I go through GetProcessSpecForTC and don't index the inner list. The interface doesn't say whether nTC is a position or an id such as theTCID, and the implementations already settle that, so answering it a second time here risks disagreeing with them. If GetProcessSpecForTC returns null, the lookup returns null. If an implementation throws for a TC it doesn't have, that exception still reaches the caller, and the comment on the method says the TC is resolved there. Whether either implementation throws is worth checking.

FindSpecEntry loops over processSpecEntrys itself and ignores numberOfSpecEntry. That count is a separate settable property on the same interface, so nothing forces it to agree with the list, and trusting it could either run past the end or miss entries. I note this on the property, since it is an easy mistake for anyone who writes their own loop. Nothing here writes to any list, so existing callers, including the web model that calls SetStatisticInfo, get exactly what they get now.

Tests should fix the distinction that motivates this: a stored 0 comes back as 0 and a missing name comes back as null. Beyond that, I'd pin the first of two pairs with the same name, a name differing only in case, an entry that matches specType but not specTypeIndex, and a window asked for section -1 and for a section equal to the list's Count. One more case should run the full path from window to limit and compare it with the value found by walking the lists by hand. Simple stub classes are enough for all of these, but running the full path against both real window implementations would also show whether their GetProcessSpecForTC agrees on what nTC means.

@@ -3,7 +3,8 @@
  * holds ProcessSpecForTCInterface items per section, and each holds a list of
  * ProcessSpecEntryInterface statistics with named limits. statisticInformationTable,
  * processSpecEntrys and processSpecTCForSections have only getters, so callers change their
- * contents rather than replace them.
+ * contents rather than replace them. The static classes beside the interfaces read those contents
+ * back by key; they are extension methods so that implementing classes need not change.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
     /// <summary>One statistic of a process spec for one TC, with its limits in statisticInformationTable.</summary>
     public interface ProcessSpecEntryInterface
     {
+        /// <summary>
+        /// FindSpecEntry looks an entry up by this together with specTypeIndex.
+        /// </summary>
         int specType { get; set; }
         int specTypeIndex { get; set; }
         string specEntryName { get; set; }
@@ -24,10 +28,31 @@
         float originalPWIValue { get; set; }
         /// <summary>
         /// This is a list of name/value pairs rather than a dictionary, so it keeps order and does
-        /// not itself forbid a repeated name; SetStatisticInfo sets a value by name.
+        /// not itself forbid a repeated name; SetStatisticInfo sets a value by name, and
+        /// FindStatisticInfo reads one, taking the first pair when a name is repeated.
         /// </summary>
         List<KeyValuePair<string, float>> statisticInformationTable { get; }
         void SetStatisticInfo(string InfoName, float fValue);
+    }
+
+    /// <summary>Reads the named limits of one spec entry.</summary>
+    public static class ProcessSpecEntryExtensions
+    {
+        /// <summary>
+        /// Gives the value held under InfoName, or null when the entry has no such name, so that a
+        /// missing limit is not taken for one of zero. Names are compared exactly, case included.
+        /// </summary>
+        public static float? FindStatisticInfo(this ProcessSpecEntryInterface specEntry, string InfoName)
+        {
+            foreach (KeyValuePair<string, float> info in specEntry.statisticInformationTable)
+            {
+                if (info.Key == InfoName)
+                {
+                    return info.Value;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>The spec entries of one TC in one section of a process window.</summary>
@@ -37,14 +62,38 @@
         int theTCID { get; set; }
         string label { get; set; }
         bool checkedFlag { get; set; }
+        /// <summary>
+        /// Its Count need not agree with numberOfSpecEntry, which is set separately; FindSpecEntry
+        /// goes by this list alone.
+        /// </summary>
         List<ProcessSpecEntryInterface> processSpecEntrys { get; }
+    }
+
+    /// <summary>Picks single statistics out of the spec entries of one TC.</summary>
+    public static class ProcessSpecForTCExtensions
+    {
+        /// <summary>
+        /// Gives the first entry with both this specType and this specTypeIndex, or null when there is none.
+        /// </summary>
+        public static ProcessSpecEntryInterface FindSpecEntry(this ProcessSpecForTCInterface specForTC, int specType, int specTypeIndex)
+        {
+            foreach (ProcessSpecEntryInterface specEntry in specForTC.processSpecEntrys)
+            {
+                if (specEntry.specType == specType && specEntry.specTypeIndex == specTypeIndex)
+                {
+                    return specEntry;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>A process window: the specs of each TC, per section.</summary>
     public interface ProcessWindowSpecInterface
     {
         /// <summary>
-        /// The outer index is a SectionType value, ZONES being 0.
+        /// The outer index is a SectionType value, ZONES being 0. FindStatisticInfo gives null for
+        /// a section outside this list.
         /// </summary>
         List<List<ProcessSpecForTCInterface>> processSpecTCForSections { get; }
         bool sameSpecForAllTCs { get; set; }
@@ -60,6 +109,30 @@
         int numberOfSections { get; set; }
         string[] pwNameIsUsedForEachTC { get; set; }
         ProcessSpecForTCInterface GetProcessSpecForTC(int nSection, int nTC);
+    }
+
+    /// <summary>Reads single limits from a whole process window.</summary>
+    public static class ProcessWindowSpecExtensions
+    {
+        /// <summary>
+        /// Gives one named limit of one statistic, or null when the window has no such section,
+        /// statistic or name. The TC is resolved by GetProcessSpecForTC, so nTC means what it means there.
+        /// </summary>
+        public static float? FindStatisticInfo(this ProcessWindowSpecInterface processWindow, int nSection, int nTC,
+            int specType, int specTypeIndex, string InfoName)
+        {
+            if (nSection < 0 || nSection >= processWindow.processSpecTCForSections.Count)
+            {
+                return null;
+            }
+            ProcessSpecForTCInterface specForTC = processWindow.GetProcessSpecForTC(nSection, nTC);
+            if (specForTC == null)
+            {
+                return null;
+            }
+            ProcessSpecEntryInterface specEntry = specForTC.FindSpecEntry(specType, specTypeIndex);
+            return specEntry == null ? null : specEntry.FindStatisticInfo(InfoName);
+        }
     }
 
     /// <summary>A thermal profile: its identity, its TCs, its process window and its prediction settings.</summary>
